The ramp profile control turns negative entries into positive ones, both in the number it works with and in the text field. That rule is written out by hand five times: twice for live drawing (station and width) and three times for validation (station, width and slope). Any adjustment has to be repeated in each spot, and a missed one would make drawing and confirming treat the same input differently. The rule should exist once and apply to all three fields. Nothing the user sees may change: same values, same field texts, same order of corrections.

CheckAndDraw and testAllData both correct negative input, and each does it with the same open-coded block: compare with zero, multiply by -1, write the result back into the text field. CheckAndDraw has one block for station and one for width. testAllData has those same two again, letter for letter, plus a third for slope. Only the variable and the field differ, so this is one rule in five copies.

The cost lies in how the two methods relate. One handles input while the user types, the other handles it when the user confirms, and the user expects both to see the same number. Today that agreement rests on someone keeping the copies in step. If the correction were changed for width in CheckAndDraw and forgotten in testAllData, the drawn width and the confirmed width could part ways without any compile error. The slope block is the easiest to overlook, because it has no counterpart in CheckAndDraw.

I want one small private method, mirrorNegative, that takes the value by reference and the field it came from. By reference matters because the correction has two results: the variable the caller goes on using and the text the user sees. Returning the number and leaving the text to the caller would bring half of the duplication back. It needs no instance state, so it can be static. The parameter type is TextEdit from the editor library the control already builds on; the names of the three fields suggest that type, and the build will confirm it.

Math.Abs looks tempting as a shorter form, but applied without the comparison it would also rewrite the text for positive input. ToString does not always reproduce what was typed: a field holding 007 would turn into 7. The present blocks leave such text alone because they only write when the value is below zero, so I keep that condition inside the method. For the same reason I keep the multiplication by -1 and assign the variable before the text, exactly as the blocks do now.

I also considered folding parsing and correction into one step per field, since testAllData parses right before it corrects. That would change the order: the station text would be rewritten before width and slope had been parsed. The comment on CheckAndDraw says that writing corrected text fires EditValueChanged and runs that method again, nested, so moving the write earlier is not harmless by inspection. The corrections therefore stay where they are, after the parsing and ahead of the isNotOk check, in the order station, width, slope.

Take a station of 12 and a width of -4 in CheckAndDraw. Under the present lines the station block is skipped, the width becomes 4 and its field shows 4. With the shared method the first call does nothing and the second gives the same 4 in variable and field. For a slope of -3 in testAllData, both forms yield 3 and a field text of 3. A width that does not parse comes out of TryParse as 0, which is not below zero, so the typed text stays in the field either way.

The comment above CheckAndDraw explains the mirroring with its -2.5 example and describes the nested run. The example belongs with the rule, so it moves to the new method's comment, while CheckAndDraw keeps the remark about being run again, because that is about its own behaviour. Outside the control, the surface manager uses the create flag, setValues and setValuesToChange; none of these is touched, and the new method is private.

A test should pin down the pair of results for each field: a negative entry ends up positive in both number and text, while zero and positive entries keep their text exactly as typed, including something like 007. It is also worth covering station and width negative at once, since that is where the nested run overlaps with the second correction, and a case where one field fails to parse while another is negative, to show that the correction still happens before validation reports failure.

@@ -173,9 +173,8 @@
 
         /// <summary>
         /// Nothing is drawn unless the station parses. An unparsable width becomes 0, because
-        /// TryParse sets it to 0. Negative input is mirrored, so -2.5 becomes 2.5. Writing the
-        /// corrected text fires EditValueChanged, so this method runs once more, nested, with the
-        /// positive value before the outer call continues.
+        /// TryParse sets it to 0. Negative input goes through mirrorNegative, whose write to the
+        /// field runs this method once more, nested, before the outer call continues.
         /// </summary>
         private void CheckAndDraw()
         {
@@ -186,17 +185,8 @@
 
             Double.TryParse(this.textEditBreite.Text, out breite);
 
-            if (von < 0)
-            {
-                von = von * -1;
-                this.textEditVonStation.Text = von.ToString();
-            }
-
-            if (breite < 0)
-            {
-                breite = breite * -1;
-                this.textEditBreite.Text = breite.ToString();
-            }
+            mirrorNegative(ref von, this.textEditVonStation);
+            mirrorNegative(ref breite, this.textEditBreite);
 
             // In edit mode without an active profile, nothing is drawn and docProfile keeps its
             // previous value.
@@ -209,6 +199,20 @@
             else if (TorlaVia.Fachkonzept._Instance.ism._ActProfile != null)
             {
                 docProfile = TorlaVia.Fachkonzept._Instance.ism._ActSurface.drawTempProfile(TorlaVia.Fachkonzept._Instance.ism._ActProfile, von, breite);
+            }
+        }
+
+        /// <summary>
+        /// Makes a negative value positive in both the variable and its field, so -2.5 becomes 2.5.
+        /// Zero and positive values leave the field text as typed. Writing the station or width
+        /// text fires EditValueChanged, which calls CheckAndDraw before this method returns.
+        /// </summary>
+        private static void mirrorNegative(ref double value, DevExpress.XtraEditors.TextEdit field)
+        {
+            if (value < 0)
+            {
+                value = value * -1;
+                field.Text = value.ToString();
             }
         }
 
@@ -248,23 +252,9 @@
                 isNotOk = true;
             }
 
-            if (von < 0)
-            {
-                von = von * -1;
-                this.textEditVonStation.Text = von.ToString();
-            }
-
-            if (breite < 0)
-            {
-                breite = breite * -1;
-                this.textEditBreite.Text = breite.ToString();
-            }
-
-            if (neigung < 0)
-            {
-                neigung = neigung * -1;
-                this.textEditNeigung.Text = neigung.ToString();
-            }
+            mirrorNegative(ref von, this.textEditVonStation);
+            mirrorNegative(ref breite, this.textEditBreite);
+            mirrorNegative(ref neigung, this.textEditNeigung);
 
             if (isNotOk)
             {
